Setting a property by name only works when the value already has the property's exact type. Text such as "5" for Line1 is dropped without a sign, even though the by-name getters hand every value out as text, so what they return cannot be put back. Text given by name should be understood for amounts, dates, flags and whole numbers, following the current culture, including both date forms the getters produce. Blank text should clear a value that may be unset. Unreadable text must still leave the record untouched, and typed values must behave as they do now.

SetPropByName looks up the property, rejects unknown or indexed ones, and passes the value straight to SetValue. Its own comment states the consequence: the string "5" for Line1 makes SetValue throw, and the empty catch swallows that. The caller gets no exception and no result, and the record keeps its old amount.

That would matter less if the class dealt only in typed values by name, but the reading side deals in text. GetPropByName ends in val.ToString() and GetDatePropByName in a formatted date string. Anything that shows a field by name and takes the user's answer back holds a string at that point, and for an amount or a date that string goes nowhere. Only properties that are themselves strings survive the trip.

What I want is for the setter to accept the text the getters give out, plus the ordinary ways of typing the same value. The record already knows each property's type, so the conversion belongs here. Asking every caller to work out whether Line1 is a decimal or a date before calling would defeat the point of setting by name.

The obvious short route is Convert.ChangeType, and I decide against it. It does not handle nullable types, so Line1, a Decimal?, would need unwrapping anyway. It has no notion of blank text meaning unset, and it knows nothing of the specific format GetDatePropByName uses. A small converter that handles Decimal, DateTime, Boolean and Int64 explicitly is clearer, and each type gets the parsing rules it needs. Any other type that cannot hold a string is refused, which ends the same way as today's swallowed exception.

Culture is the first thing to settle. GetPropByName calls ToString without a provider, so its decimals and dates follow the current culture, and the comment on GetDatePropByName says its separators do as well. Parsing therefore uses CultureInfo.CurrentCulture. An invariant parse would look safer but would misread the class's own output wherever the decimal separator is a comma.

Dates need more care, because the two getters disagree. GetDatePropByName always writes the month first, in MM/dd/yyyy HH:mm:ss.fff, while GetPropByName writes whatever order the culture prefers. Under en-GB, 4 March 2020 comes out of the first as "03/04/2020 00:00:00.000" and out of the second as "04/03/2020 00:00:00". A general parse of the first string would give 3 April. So the exact format is tried first, and only then the general parse. The three-digit fraction tells the two apart, since the general form does not carry one.

Because the writer and the reader of that format now have to agree, I keep it in one constant, DatePropFormat, which both use. The text GetDatePropByName returns is the same as before. The property lookup also appears in all three helpers with identical checks, so I move it into FindPropByName while the setter is being reworked. It is still called inside each try block, so a null name, which makes GetProperty throw, is still swallowed.

For amounts I use NumberStyles.Currency, because these are money figures and people write them with a symbol and thousands separators. Under en-US, "$1,250.00" becomes 1250.00. The price is that .NET is lax about where group separators stand, so "12,5" under en-US reads as 125. Refusing separators altogether would reject perfectly normal amounts, so I accept that looseness.

Blank text means unset for a nullable property, which mirrors the getters returning "" for null. For a property that is not nullable, blank text has to be refused outright. Turning it into null and handing it on would be wrong, because reflection fills a value type with its default when given null, and a stray blank would then reset a number to 0. TryConvertText therefore returns false in that case and SetPropByName stops before SetValue.

Two inputs under en-US show the difference, both starting with Line1 at 10. SetPropByName("Line1", "5") at present throws inside SetValue, is caught, and leaves 10; afterwards Line1 is 5. SetPropByName("Line1", "") at present also leaves 10, and afterwards Line1 is null and reads back as "". With "abc" the result is 10 in both cases, since the parse fails and the setter is never reached.

Values that are not strings take the same path as before. A decimal for Line1 is passed on untouched, a null goes to SetValue as it does today, and an int for Line1 is still refused. I leave that last one alone because the gap I am closing is the one between text out and text in. Strings for string properties are stored exactly as given, blanks and surrounding spaces included, because the converter returns early when the property can hold the text itself.

There is one effect callers will notice beyond the value itself. A successful set goes through the property's setter, so Dirty becomes true, and the repository checks entity.Dirty. Text that used to vanish will now mark the record as changed and will probably lead to it being saved. That is the intended meaning of setting a field, but any code that passes text by name today and has come to rely on nothing happening should be checked.

I keep the method returning void and keep it silent on failure. Reporting a refusal would be useful, but throwing would break callers that pass unknown names on purpose, and the getters are equally quiet. The comments on SetPropByName, on the numbered lines and at the top of the file need to describe the new behaviour, since the present one says outright that no conversion takes place.

Tests should fix the current culture explicitly. Under en-US they should pin "5", "$1,250.00", "" and "abc" for Line1, checking Dirty as well as the value. Under en-GB they should set IssuedDate from the output of each getter and expect 4 March both times; GetPropByName drops milliseconds, so only the GetDatePropByName trip can be compared to that precision. A further case should give blank text to a non-nullable number and expect it to keep its value, and another should confirm that a typed decimal and a plain string are stored unchanged.

@@ -2,13 +2,15 @@
  * Holds one record with collector and certificate numbers, a parcel, three dates, seven numbered
  * amounts, assessment and tax figures, flags and a property address. Each setter sets Dirty and
  * raises PropertyChanged with its property's name. Copy goes through TaxCollectorDTO and back, and
- * UpdateDBCopy keeps that result in DBSynch. The by-name reflection helpers read and write
- * properties and swallow failures. The XML members serialize the whole object through a shared
- * serializer, or write it to a file by way of a temporary file.
+ * UpdateDBCopy keeps that result in DBSynch. The by-name reflection helpers read properties as
+ * text, write them from text or typed values, and swallow failures. The XML members serialize the
+ * whole object through a shared serializer, or write it to a file by way of a temporary file.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using TaxDeed.Domain.DTOs;
 
@@ -52,12 +54,8 @@
         {
             try
             {       // If property is invalid or attached value is invalid
-                var prop = this.GetType().GetProperty(name);
+                var prop = FindPropByName(name);
                 if (prop == null)
-                    return string.Empty;
-
-                if (prop.GetIndexParameters() != null
-                    && prop.GetIndexParameters().Count() > 0)
                     return string.Empty;
 
                 var val = prop.GetValue(this, null);
@@ -75,25 +73,21 @@
         /// <summary>
         /// "IssuedDate" returns a formatted date, or "" when it is null. "Line1" fails the DateTime
         /// cast, which is caught and turned into "". Without a format provider the separators
-        /// follow the current culture.
+        /// follow the current culture. SetPropByName reads the same text back.
         /// </summary>
         public string GetDatePropByName(string name)
         {
             try
             {       // If property is invalid or attached value is invalid
-                var prop = this.GetType().GetProperty(name);
+                var prop = FindPropByName(name);
                 if (prop == null)
-                    return string.Empty;
-
-                if (prop.GetIndexParameters() != null
-                    && prop.GetIndexParameters().Count() > 0)
                     return string.Empty;
 
                 var val = prop.GetValue(this, null);
                 if (val == null)
                     return string.Empty;
 
-                return ((DateTime)val).ToString("MM/dd/yyyy HH:mm:ss.fff");
+                return ((DateTime)val).ToString(DatePropFormat);
             }
             catch
             {
@@ -102,22 +96,24 @@
         }
 
         /// <summary>
-        /// The value is not converted: passing the string "5" for Line1 makes SetValue throw, and
-        /// that is swallowed silently. A successful set goes through the setter, so Dirty becomes
-        /// true.
+        /// Text is converted to the property's type in the current culture: "5" or "1,250.00" for
+        /// Line1, "True" for Homestead, and for a date either form the two getters above return.
+        /// Blank text clears a nullable property. Text that cannot be read leaves the property as
+        /// it was, silently. Other values are not converted, so an int for Line1 makes SetValue
+        /// throw, and that is swallowed too. A successful set goes through the setter, so Dirty
+        /// becomes true.
         /// </summary>
         public void SetPropByName(string name, object value)
         {
             try
             {       // If property is invalid or attached value is invalid
-                var prop = this.GetType().GetProperty(name);
+                var prop = FindPropByName(name);
                 if (prop == null)
                     return;
 
-                if (prop.GetIndexParameters() != null
-                    && prop.GetIndexParameters().Count() > 0)
+                var text = value as string;
+                if (text != null && !TryConvertText(text, prop.PropertyType, out value))
                     return;
-
 
                 prop.SetValue(this, value);
             }
@@ -138,6 +134,86 @@
             TaxCollectorDTO dto = TaxCollectorDTO.GetDTOFromDomainEntity(this);
             return TaxCollectorDTO.GetDomainEntityFromDTO(dto);
         }
+
+        /// <summary>
+        /// The format GetDatePropByName writes and SetPropByName tries first for a date.
+        /// </summary>
+        private const string DatePropFormat = "MM/dd/yyyy HH:mm:ss.fff";
+
+        /// <summary>
+        /// Returns null for an unknown or indexed property. A null name throws, so the by-name
+        /// helpers call this inside their try blocks.
+        /// </summary>
+        private PropertyInfo FindPropByName(string name)
+        {
+            var prop = this.GetType().GetProperty(name);
+            if (prop == null)
+                return null;
+
+            if (prop.GetIndexParameters() != null
+                && prop.GetIndexParameters().Count() > 0)
+                return null;
+
+            return prop;
+        }
+
+        /// <summary>
+        /// Turns text into a value the given property type accepts. Returns false when the text
+        /// cannot be read as that type, or is blank and the type has no unset state.
+        /// </summary>
+        private static bool TryConvertText(string text, Type type, out object result)
+        {
+            // A property that can hold the text itself gets it unchanged, blanks included.
+            result = text;
+            if (type.IsInstanceOfType(text))
+                return true;
+
+            // SetValue would turn null into a default such as 0, so only nullables may be cleared.
+            result = null;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (string.IsNullOrWhiteSpace(text))
+                return underlying != null;
+
+            Type target = underlying ?? type;
+            bool converted = false;
+            if (target == typeof(Decimal))
+            {
+                Decimal amount;
+                converted = Decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+                result = amount;
+            }
+            else if (target == typeof(DateTime))
+            {
+                DateTime date;
+                converted = TryReadDate(text, out date);
+                result = date;
+            }
+            else if (target == typeof(Boolean))
+            {
+                Boolean flag;
+                converted = Boolean.TryParse(text, out flag);
+                result = flag;
+            }
+            else if (target == typeof(Int64))
+            {
+                Int64 number;
+                converted = Int64.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+                result = number;
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// DatePropFormat is month first in every culture, so it has to be tried before the general
+        /// parse, which would swap day and month where the culture puts the day first.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text.Trim(), DatePropFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return true;
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
         #endregion Methods
 
         #region Virtual Function for Derived Classes - TaxCollectorRules
@@ -214,7 +290,7 @@
 
         /// <summary>
         /// Line1 to Line7 are nullable decimals. An unset line reads as "" through GetPropByName,
-        /// not "0".
+        /// not "0", and giving "" to SetPropByName unsets it again.
         /// </summary>
         [DataMember]
         public Decimal? Line1
